A step card can only be collapsed or expanded from code, by assigning State. A user who wants to look back at a finished step, or fold away a long one, has nothing to tap, and the title bar gives no hint that the card has two forms.

Let a flow opt in, through a bindable IsCollapsible property that is off by default, to cards whose title bar toggles between Closed and Opened when tapped and shows a mark for the current form. The flow must be able to learn that the user did it. Cards that do not opt in must look and behave as today.

The header comment describes the card well: setting State moves it between shown-collapsed, shown-expanded and hidden by toggling the grid and the inner content slot. The only way in is that assignment. The title bar is a plain Grid with a background colour, a height and one ContentView in row 0, column 0. It has no gesture recognizer, so the card already knows how to fold but the user has no way to ask for it.

The concrete case is a card with State set to Closed. Under the present lines, a tap on its title bar does nothing in this class, and the bar looks just as it would with State set to Opened. With IsCollapsible on, the same card shows "+" at the end of the bar. A tap assigns Opened, the content slot becomes visible, the mark turns into a minus sign, and one event is raised. A second tap takes the card back to Closed and to "+".

The feature has to be opt-in. A multi-step flow often decides for itself which step is open, and a user who could open a later step early might break an order that the flow relies on. Whether existing flows depend on that still has to be checked, but a default of false makes the question harmless. I make IsCollapsible a BindableProperty rather than a plain property, because the card's texts and Skip button already take their values from the BindingContext and a step should be able to do the same with this setting.

I want the recognizer attached only while the property is on. The simpler choice is to attach it permanently and return early from the handler when the property is off. However, a recognizer on the title bar can consume a tap that would otherwise reach a recognizer on some ancestor, and a page may wrap a card that way. Adding and removing the recognizer together with the property keeps a card that has not opted in free of it. The propertyChanged callback runs only when the value really changes, so the recognizer is not added twice.

Adding and removing needs a reference to the title bar, so the Grid is captured in a readonly field where it is created. I put parentheses around that assignment, because a bare assignment inside an initializer list can be read as a member initializer. The recognizer and the label for the mark are created before the frame, since the tree only has to place the label and the recognizer is attached later.

The mark must not disturb the layout of existing cards. Laying it over the title in the same cell would be less work, but a long title would then run underneath it. Instead the bar gets a star column for the title and an Auto column for the mark. ColumnSpacing has to be zero, because the Grid default would otherwise take a few units from the title even when the second column is empty. With the label invisible the Auto column measures to nothing, so the title keeps the full width of the bar.

The mark uses the same padding value as the title, applied as Margin, and the same text colour, so the two line up. I choose "+" and the minus sign over triangle glyphs, because some platforms draw certain triangles as coloured emoji. The mark says what a tap will do: "+" on a collapsed card and the minus sign on an expanded one.

The toggle has to decide which way to go, and the obvious test is State itself. That is unreliable in two cases. Before anyone assigns State, the backing field holds the zero value of StepState, which is probably Closed, while a newly built slot is visible by default. A test on State would then choose Opened, and the first tap would appear to do nothing. The comment on the backing field also says that writing it directly skips the visibility changes, so a subclass that does so leaves State and the screen disagreeing. Reading _contentView.IsVisible follows what the user sees in both cases.

For the fresh card this means the following. IsCollapsible is set to true, State has never been assigned, the slot is visible and the mark is the minus sign. The first tap assigns Closed, hides the slot and turns the mark into "+", which is what the minus sign promised. No initial assignment of State is needed in the constructor, and it would be a poor idea anyway, because it would call a virtual setter before the subclass constructor has run.

The tap assigns State and does not set the slot's visibility itself. State is virtual, so an override that does extra work when a step opens also has to run when the user opens it. It also keeps the refresh of the mark in one place, at the end of the setter after the switch. An unknown value still throws from the default branch before that refresh, so the exception stays as it is. Hidden needs no special handling: the whole card is invisible then and cannot be tapped, and the mark is refreshed again when the card returns to Closed or Opened.

The flow needs to hear about the toggle, for instance to close the other cards when one is opened. State is not a bindable property, so a binding cannot carry this. I add an event that is raised only for taps, because an event for every assignment would also report the flow's own changes and invite loops. An override of State might refuse a change, so the handler compares the slot's visibility before and after the assignment and raises the event only if it differs. The event carries no data, since a listener can read State from the sender.

I considered making State itself bindable, which would serve view models that drive a flow. It is a different need, though, and a harder one, because subclasses can override the property and write its backing field, and both would have to be reconciled with a stored bindable value. It would also still leave the user with nothing to tap. The comment on the backing field does need a small correction, since a direct write now skips the update of the mark as well.

Tests should use a small concrete subclass and pin down the default first: IsCollapsible is false, the title bar has no recognizer and the mark is hidden. Turning the property on and off again should leave the recognizer count where it started. With it on, a tap from Closed should give Opened, a visible slot, the minus sign and one event, while assigning State from code should change the mark and raise nothing. The fresh card deserves its own case, as does a subclass that ignores the assignment, where no event is expected. Tap delivery through the title label is platform behaviour, so I would check that by hand on each target.

@@ -4,7 +4,8 @@
  * supplied by a subclass, and a Skip button bound to SkipCommand and ShowSkipButton. The bindings
  * resolve against the BindingContext, which must expose those BaseStepViewModel members. Setting
  * State moves the card between shown-collapsed, shown-expanded and hidden by toggling this grid
- * and the inner content slot.
+ * and the inner content slot. When IsCollapsible is on, tapping the title bar also switches the
+ * card between collapsed and expanded, and a mark at the end of the bar shows what a tap will do.
  */
 using Syrovio.Xamarin.Core.Resources;
 using Xamarin.Forms;
@@ -13,11 +14,35 @@
 {
     public abstract class BaseStepView : Grid
     {
+        /// <summary>
+        /// Backs IsCollapsible. Off by default, so a card reacts to taps only when its owner asks.
+        /// </summary>
+        public static readonly BindableProperty IsCollapsibleProperty = BindableProperty.Create(
+            nameof(IsCollapsible), typeof(bool), typeof(BaseStepView), false,
+            propertyChanged: (bindable, oldValue, newValue) => ((BaseStepView)bindable).ApplyIsCollapsible());
+
+        private const string ExpandMark = "+";
+        private const string CollapseMark = "\u2212";
+
         private readonly ContentView _contentView;
+        private readonly Grid _titleBar;
+        private readonly Label _stateIndicator;
+        private readonly TapGestureRecognizer _titleTap;
         private readonly Button _skipButton;
 
         protected BaseStepView()
         {
+            _stateIndicator = new Label
+            {
+                Margin = Styles.SelectableCellContentPadding,
+                VerticalTextAlignment = TextAlignment.Center,
+                TextColor = Styles.MainDarkTextColor,
+                IsVisible = false
+            }.Row(0).Column(1);
+
+            _titleTap = new TapGestureRecognizer();
+            _titleTap.Tapped += (sender, e) => ToggleByUser();
+
             // HasShadow is off on iOS only, and every other platform draws the frame shadow.
             var frame = new Frame
             {
@@ -30,9 +55,13 @@
                     BackgroundColor = Styles.CellBackgroundColor,
                     Children =
                     {
-                        new Grid
+                        (_titleBar = new Grid
                         {
                             Padding = 0,
+                            // The mark's column is Auto and there is no spacing, so the title keeps
+                            // the whole bar while the mark is hidden.
+                            ColumnSpacing = 0,
+                            ColumnDefinitions = {new ColumnDefinition {Width = new GridLength(1, GridUnitType.Star)}, new ColumnDefinition {Width = new GridLength(1, GridUnitType.Auto)}},
                             BackgroundColor = Styles.CellTitleColor,
                             HeightRequest = Styles.CellTitleHeight,
                             Children =
@@ -46,8 +75,9 @@
                                         TextColor = Styles.MainDarkTextColor
                                     }.Bind(Label.TextProperty, nameof(BaseStepViewModel.Title))
                                 }.Row(0).Column(0),
+                                _stateIndicator,
                             }
-                        },
+                        }),
                         new Grid
                         {
                             Padding = Styles.SelectableCellContentPadding,
@@ -102,6 +132,8 @@
                     default:
                         throw new System.ArgumentOutOfRangeException();
                 }
+
+                UpdateStateIndicator();
             }
         }
 
@@ -118,8 +150,52 @@
         }
 
         /// <summary>
-        /// Backing field for State; writing it directly skips the visibility changes made in the
-        /// setter.
+        /// When true, a tap on the title bar switches the card between Closed and Opened. Setting
+        /// State from code works the same either way.
+        /// </summary>
+        public bool IsCollapsible
+        {
+            get => (bool)GetValue(IsCollapsibleProperty);
+            set => SetValue(IsCollapsibleProperty, value);
+        }
+
+        /// <summary>
+        /// Raised after a tap on the title bar has opened or closed the card, and never when code
+        /// sets State, so a flow does not hear its own changes.
+        /// </summary>
+        public event System.EventHandler StateToggledByUser;
+
+        private void ApplyIsCollapsible()
+        {
+            // The recognizer is attached only while needed, so other cards do not consume taps.
+            if (IsCollapsible)
+                _titleBar.GestureRecognizers.Add(_titleTap);
+            else
+                _titleBar.GestureRecognizers.Remove(_titleTap);
+
+            UpdateStateIndicator();
+        }
+
+        private void ToggleByUser()
+        {
+            // Goes by what the slot shows, because _state may not match it before State is first set.
+            var wasOpened = _contentView.IsVisible;
+            State = wasOpened ? StepState.Closed : StepState.Opened;
+
+            // An override of State may have refused the change.
+            if (_contentView.IsVisible != wasOpened)
+                StateToggledByUser?.Invoke(this, System.EventArgs.Empty);
+        }
+
+        private void UpdateStateIndicator()
+        {
+            _stateIndicator.IsVisible = IsCollapsible;
+            _stateIndicator.Text = _contentView.IsVisible ? CollapseMark : ExpandMark;
+        }
+
+        /// <summary>
+        /// Backing field for State; writing it directly skips the visibility changes and the update
+        /// of the title bar mark made in the setter.
         /// </summary>
         protected StepState _state;
     }
